Fax files whose header stores no usable resolution load with that zero or negative value, and callers cannot correct it. Let callers supply, through the fax format options, a dots-per-inch value for such files, so pages get a sensible physical size. Results without it, and reported metadata, must stay unchanged.

DecodeHeader receives frmtOptions, but FaxOptions has only an empty constructor, so a caller has nothing fax-specific to set. The header goes back with whatever resolution the file held. If that is zero, the page built from it probably ends up at zero dots per inch, which makes its physical size meaningless for printing or scaling.

I want the caller to provide the value instead of picking one myself. A fixed guess such as 200 would alter results for everyone who loads these files today, and it would be wrong for some of them. A DefaultResolution property on FaxOptions that starts at zero, meaning "not set", keeps today's behaviour until somebody opts in. I make it a short because the header field appears to be a 16-bit value, so the assignment should need no cast.

The substitution belongs at the very end of DecodeHeader, just before the return. The metadata leaves take boxed copies of the header values, so replacing the resolution after that block leaves the metadata reporting what the file really contains, while later steps get the usable number. Doing it earlier would make the metadata claim something the file does not say. Using an "as" cast means null options, or options of another type, simply skip the substitution.

With a stored resolution of 0 and DefaultResolution at 200, the returned header carries 0 today and will carry 200. With a stored 300 and the same option it stays 300, because only values of zero or below are replaced. A zero or negative DefaultResolution is ignored, so it can never replace one unusable value with another. Tests should pin down those cases, plus null options with a stored 0, and a read with metadata requested where the resolution leaf still shows the stored 0 although the header carries 200.

@@ -121,6 +121,11 @@
 				hdr.Metadata.Children.Add(new ImGearMetadataLeaf(ImGearMetadataFormats.BW, (int)ImGearBWMetadataTags.BW_SWAPBYTE_TAG_ID, (object)hdr.fh.SwapByte, ImGearNativeDataTypes.INT8, false));
 				hdr.Metadata.Children.Add(new ImGearMetadataLeaf(ImGearMetadataFormats.BW, (int)ImGearBWMetadataTags.BW_INVERT_TAG_ID, (object)hdr.fh.Invert, ImGearNativeDataTypes.INT8, false));
 			}
+			// A caller may supply a resolution for files that store none. This runs after the metadata
+			// is built, so the metadata keeps the value found in the file.
+			FaxOptions faxOptions = frmtOptions as FaxOptions;
+			if (faxOptions != null && faxOptions.DefaultResolution > 0 && hdr.fh.Res <= 0)
+				hdr.fh.Res = faxOptions.DefaultResolution;
 			return hdr;
 		}
 
@@ -197,6 +202,22 @@
 		
 		public class FaxOptions : Codecs.FormatOptions
 		{
+			private short defaultResolution;
+
+			// Dots per inch used when the header stores a zero or negative resolution. Zero, the
+			// initial value, or a negative value leaves the stored resolution as it is.
+			public short DefaultResolution
+			{
+				get
+				{
+					return defaultResolution;
+				}
+				set
+				{
+					defaultResolution = value;
+				}
+			}
+
 			public FaxOptions()
 				: base()
 			{
